The argument list given to ClientSideEventArgumentsAttribute comes back exactly as it was typed, although it is documented as the text the event editor writes into a client-side handler. A missing space, a line break or a stray comma in the declaration therefore ends up in the user's script, and an empty entry there can make the handler invalid.

Arguments should always report a clean list: names in their declared order, separated by a comma and one space, with no surrounding whitespace and no empty entries. Lists already in that form, and a null list, must read as they do today.

The constructor of ClientSideEventArgumentsAttribute copies its string into the arguments field, and Arguments returns that field. Nothing between the two looks at the text. The class summary says this is the argument list as the event editor writes it, so whatever a control author types in the declaration is meant to land in a script function's signature. The attribute is the last point where the text is known to be a list of names, and it treats it as an opaque string.

That is harmless as long as every declaration is tidy. The ones I know of are: the refresh panel uses "oPanel, oEvent", the calendar view uses "oCalendarView, oEvent, date", and the week view uses "oWeekView, oEvent, element". But the compiler accepts any string here, so a slip in a new declaration goes unnoticed until someone generates a handler. An uneven gap is only ugly; an empty entry is worse, because "oGrid,,oEvent" is not a valid parameter list in script, and a trailing comma is rejected by older script engines.

Two inputs show the difference. With "oGrid,oEvent" the present constructor stores those characters and Arguments returns "oGrid,oEvent"; after the change it returns "oGrid, oEvent", the same form the constructor's own comment gives as its example. With "oGrid, oEvent," the present code returns the trailing comma as well; the new code splits on commas, trims each piece, finds the last one empty and skips it, so the result is again "oGrid, oEvent". For "oCalendarView, oEvent, date" the three trimmed names are joined with the same separator they already had, so the text comes back identical.

I want the cleaning done in the constructor and not in the getter. The field is readonly and the attribute is immutable, so the value can be settled once and every reader sees the same text. It also helps comparison: Attribute.Equals compares field values, so two declarations that differ only in spacing now count as equal, which is right because they describe the same handler. Leaving the job to the event editor is the other option, but then any other reader of Arguments would have to repeat it, and the property would still contradict its own description.

I considered throwing an ArgumentException for an empty entry. An attribute constructor runs when somebody reads the metadata, not when the control is compiled, so the exception would surface inside the designer, in front of a page author who cannot correct the declaration. Dropping the empty entry gives that person a usable handler. It does mean a forgotten name is not flagged, but it could not be recovered from the string anyway.

Some cases need to stay put. A null string is accepted today and Arguments returns null, so the helper returns null before it splits anything; turning it into an empty string could change what a reader that tests for null does. An empty string still gives an empty string. A string of only spaces or commas now gives an empty string too, since it names nothing. Order is kept, because the handler receives its arguments by position, and repeated names are not merged for the same reason.

I am deliberately not going further into the text. Trim removes whitespace around a name, including line breaks from a declaration spread over several lines, but whitespace inside a name, parentheses or characters that are illegal in an identifier pass through unchanged. Judging those would mean parsing script, which is not this attribute's job. The constructor's signature and the property's type stay as they are, so existing declarations compile unchanged. The comments on the class, the constructor and the property do need to say what is now promised.

A test should pin down the tidy two-name and three-name lists coming back unchanged, the missing space, extra whitespace including a line break, a leading, doubled and trailing comma, and the null, empty and blank strings. It should also check that order and repeated names survive. The joining uses StringBuilder, which needs the System.Text import and nothing outside the standard library.

@@ -1,23 +1,53 @@
 using System;
+using System.Text;
 
 namespace Infragistics.WebUI.Design
 {
 	/// <summary>
-	/// The arguments the client-side handler of an event receives, as the event editor writes them.
+	/// The arguments the client-side handler of an event receives, as the event editor writes them:
+	/// the names in their declared order, separated by a comma and a space.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
 	public sealed class ClientSideEventArgumentsAttribute : Attribute
 	{
 		private readonly string arguments;
 
-		/// <summary>Names the handler's arguments, e.g. "oGrid, oEvent".</summary>
+		/// <summary>
+		/// Names the handler's arguments, e.g. "oGrid, oEvent". Whitespace around the names
+		/// and empty entries are not kept.
+		/// </summary>
 		public ClientSideEventArgumentsAttribute(string arguments)
 		{
-			this.arguments = arguments;
+			this.arguments = NormalizeArguments(arguments);
 		}
 
-		/// <summary>The handler's arguments.</summary>
+		/// <summary>The handler's arguments, ready to be written into its signature.</summary>
 		public string Arguments { get { return this.arguments; } }
+
+		/// <summary>
+		/// Rewrites a comma-separated list of names with a comma and a space between the names.
+		/// </summary>
+		private static string NormalizeArguments(string arguments)
+		{
+			// A null list stays null, so that it can still be told from an empty one.
+			if (arguments == null)
+				return null;
+
+			StringBuilder list = new StringBuilder();
+			foreach (string entry in arguments.Split(','))
+			{
+				string name = entry.Trim();
+
+				// A stray comma names no argument and would break the handler's signature.
+				if (name.Length == 0)
+					continue;
+
+				if (list.Length > 0)
+					list.Append(", ");
+				list.Append(name);
+			}
+			return list.ToString();
+		}
 	}
 
 	/// <summary>
